The settings tests only ever hand the link list a single address, so nothing checks what happens on a machine with several private addresses. A form that always copies the first link, keeps the old code after another link is picked, or keeps a stale selection when the address list is refreshed would still pass. The tests also have no shared way to pick a combo box entry the way a user does. Add cases that cover choosing among several links and refreshing the list to one address, and check that an emptied list really has no links left.

Today the link test calls `DisplayLinks` with one address, "10.0.0.7". It checks that the combo box selects "https://10.0.0.7:8766", that a QR image appears, and that `copyLink` puts the same text on the clipboard. Later it passes an empty array and checks only that the QR image goes back to null. With one entry, "the selected link" and "the first link" are the same thing. So the test cannot tell a form that copies the chosen entry from one that always copies `Items[0]`.

That matters because the network mode test already expects one URL per address found, built as "https://" + a + ":8766". Machines with a wired and a wireless adapter, or a virtual switch, will show more than one. The user is then expected to pick the right one for the phone and scan or copy it. That path has no coverage at all.

The second gap is how a choice is made. The digits test sets `numbers.SelectedIndex = 1` and then invokes `OnSelectionChangeCommitted` through reflection with `Session.Members`. The reason is that a programmatic `SelectedIndex` change raises `SelectedIndexChanged` but never `SelectionChangeCommitted`, and the form evidently saves the digit style only on a committed choice. The `urls` box may be wired to either event. I don't know which, and the test shouldn't care. So I want one helper, `Choose(box, index)`, that does what a user does: set the index, then raise the committed event. The digits test is switched to it, so the reflection call lives in one place.

The digits test deliberately sets `numbers.SelectedIndex = 0` afterwards without committing. That line stays a bare assignment. It only simulates stale UI state so the re-show can prove the value is read back from the page, and routing it through `Choose` would write "arab" or whatever index 0 means back into the page. That would defeat the check.

For the new behaviour I add a fact where the form is shown and `DisplayLinks` gets "10.0.0.7" and "192.168.1.20". Under the present code there is no such case. Under the new lines the expected items are "https://10.0.0.7:8766" and "https://192.168.1.20:8766", in that order, with the first one selected. The test keeps a reference to the first QR image, chooses index 1, and then asserts three things: there is still an image, it is not the same object as before, and `copyLink` now puts "https://192.168.1.20:8766" on the clipboard.

`NotSame` rather than a pixel comparison is a judgement call. The form probably builds a fresh bitmap per link rather than drawing into the old one. If it ever reused a single bitmap, this assertion would flag it, and that is arguably worth knowing anyway, since a reused image may never be invalidated on screen.

The same test then refreshes the list to just "192.168.1.20", as happens when an adapter goes away. It expects exactly one item and that item selected. That pins down that `DisplayLinks` replaces the items rather than appending, and that it does not leave `SelectedItem` pointing at a link that no longer exists.

Reading the items is repeated. The network mode test inlines `s.On(() => s.Field<ComboBox>("urls").Items.Cast<string>().ToArray())`, and the new cases need the same thing three times more. I pull it into a `Links(s)` helper and use it in the network mode assertion too. The comparison there stays exactly as it was: `found.Select(...)` against the item array.

In the same spirit, a `Display(s, params string[])` helper wraps the `s.Call("DisplayLinks", new object[] { ... })` dance. The `object[]` wrapping is easy to get wrong. Passing a bare `string[]` would be spread as individual arguments by `params object[]`-style reflection helpers. The existing link test's two calls go through it as well, with `Display(s)` for the empty case.

In the existing link test, after the empty `DisplayLinks`, I add `Assert.Empty(Links(s))`. Checking only that the QR image is null leaves room for a form that clears the picture but leaves old entries in the box. The user could still pick such an entry and copy an address the machine no longer has. Nothing existing is loosened. Every current assertion stays, and the network mode and digits tests assert exactly what they did before, only through helpers.

One thing still to check is thread affinity. Every control access goes through `s.On`, just as the existing tests do, including the `Choose` call, which returns 0 because `On` needs a result. The clipboard read also stays inside `s.On`, since it needs the STA UI thread.

Example: with the present lines, a form whose copy button reads `urls.Items[0]` passes every test. With the new fact it fails, because after choosing index 1 the clipboard would hold "https://10.0.0.7:8766" instead of "https://192.168.1.20:8766". Likewise, a `DisplayLinks` that appends would leave three items after the refresh and fail the single-item assertion.

@@ -9,6 +9,17 @@
 {
     static void Show(Session s) { s.On(() => { s.Field<Form>("settings").Show(); return 0; }); }
 
+    static void Display(Session s, params string[] addresses) { s.Call("DisplayLinks", new object[] { addresses }); }
+
+    static string[] Links(Session s) { return s.On(() => s.Field<ComboBox>("urls").Items.Cast<string>().ToArray()); }
+
+    /// <summary>Picks an entry the way a user does, so handlers that wait for a committed choice run too.</summary>
+    static void Choose(ComboBox box, int index)
+    {
+        box.SelectedIndex = index;
+        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", Session.Members).Invoke(box, new object[] { EventArgs.Empty });
+    }
+
     [Fact]
     public void NetworkModeNeedsAPrivateAddress()
     {
@@ -19,7 +30,7 @@
             if (found.Length == 0)
                 Assert.StartsWith("لم يتم العثور على شبكة محلية", s.Answer("أمانة"));
             Session.Until(() => s.On(() => s.Field<Label>("status").Text.StartsWith("الدفتر يعمل")));
-            Assert.Equal(found.Select(a => "https://" + a + ":8766"), s.On(() => s.Field<ComboBox>("urls").Items.Cast<string>().ToArray()));
+            Assert.Equal(found.Select(a => "https://" + a + ":8766"), Links(s));
             Assert.Equal(found.Length > 0, s.On(() => s.Field<CheckBox>("enable").Checked));
             Assert.Equal(found.Length > 0, File.Exists(Path.Combine(s.Data, "mobile.enabled")));
         }
@@ -32,7 +43,7 @@
         {
             File.WriteAllText(Path.Combine(s.Data, "amana-ca.cer"), "authority");
             Show(s);
-            s.Call("DisplayLinks", new object[] { new[] { "10.0.0.7" } });
+            Display(s, "10.0.0.7");
             Assert.Equal("https://10.0.0.7:8766", s.On(() => s.Field<ComboBox>("urls").SelectedItem));
             Assert.NotNull(s.On(() => s.Field<PictureBox>("qr").Image));
             s.On(() => Session.Click(s.Field<Button>("copyLink")));
@@ -42,8 +53,30 @@
             s.Answer("Save As", saved);
             Session.Until(() => File.Exists(saved));
             Assert.Equal("authority", File.ReadAllText(saved));
-            s.Call("DisplayLinks", new object[] { new string[0] });
+            Display(s);
             Assert.Null(s.On(() => s.Field<PictureBox>("qr").Image));
+            Assert.Empty(Links(s));
+        }
+    }
+
+    [Fact]
+    public void EveryAddressGetsItsOwnLinkAndTheChosenOneIsCopied()
+    {
+        using (var s = new Session())
+        {
+            Show(s);
+            Display(s, "10.0.0.7", "192.168.1.20");
+            Assert.Equal(new[] { "https://10.0.0.7:8766", "https://192.168.1.20:8766" }, Links(s));
+            Assert.Equal("https://10.0.0.7:8766", s.On(() => s.Field<ComboBox>("urls").SelectedItem));
+            var first = s.On(() => s.Field<PictureBox>("qr").Image);
+            s.On(() => { Choose(s.Field<ComboBox>("urls"), 1); return 0; });
+            Assert.NotNull(s.On(() => s.Field<PictureBox>("qr").Image));
+            Assert.NotSame(first, s.On(() => s.Field<PictureBox>("qr").Image));
+            s.On(() => Session.Click(s.Field<Button>("copyLink")));
+            Assert.Equal("https://192.168.1.20:8766", s.On(() => Clipboard.GetText()));
+            Display(s, "192.168.1.20");
+            Assert.Equal(new[] { "https://192.168.1.20:8766" }, Links(s));
+            Assert.Equal("https://192.168.1.20:8766", s.On(() => s.Field<ComboBox>("urls").SelectedItem));
         }
     }
 
@@ -57,8 +90,7 @@
             Assert.Equal(0, s.On(() => numbers.SelectedIndex));
             s.On(() =>
             {
-                numbers.SelectedIndex = 1;
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", Session.Members).Invoke(numbers, new object[] { EventArgs.Empty });
+                Choose(numbers, 1);
                 s.Field<Form>("settings").Hide();
                 numbers.SelectedIndex = 0;
                 return 0;
